On the custom game page, word_5176A can go up while the panel is open, but only option 1 respects it; option 0, for instance, can still start a level. Whatever option comes back, the session should then be closed and V_CUR_MAIN_MENU return to 0.

The page shows the panel with w_ShowBoxPanel_veryold and then switches on option alone. The flag is looked at again only inside case 1, where word_5176A leads to w_Net_CloseSession and V_CUR_MAIN_MENU = 0 even when the session is not connected. So leaving already allows for the flag being up by the time the panel returns, and already settles what should happen then. The other options get no such treatment, and the result depends on which button was pressed.

I want that rule to hold for the panel result as a whole, so the check belongs between the panel call and the switch. Repeating the condition in each case would also work, but every branch would have to carry it and a later option could easily miss it. With the check in front, the flag half of the condition in case 1 has nothing left to do, so that branch can depend on V_SESSION_IS_CONNECTED only, and its comment has to say so.

Take option 0 with no connection and the flag up. Today the switch enters case 0 and the level starts. With the check in place the session is closed, V_CUR_MAIN_MENU becomes 0 and the switch is never reached. Option 1 with no connection and the flag up ends at 0 with the session closed both before and after. With the flag down, option 1 still gives 0 when connected and 4 when not.

Calling w_Net_CloseSession without a connection is nothing new, since case 1 does that today when only the flag is set. A result that matches no option is covered as well, because the return comes before the switch. A test should raise the flag during the panel call and try each option, connected and not, expecting a closed session and 0 every time. It should also pin both outcomes of option 1 with the flag down.

@@ -32,6 +32,15 @@
             var option = w_ShowBoxPanel_veryold(panelId, 0x46, 0x10, 0, null);
 
 
+            // The flag can go up while the panel is open. The chosen option no longer counts then:
+            // the session is closed, connected or not, and V_CUR_MAIN_MENU goes back to 0.
+            if (FormBase.word_5176A)
+            {
+                _session.w_Net_CloseSession();
+                V_CUR_MAIN_MENU = 0;
+                return;
+            }
+
             switch (option)
             {
                 case 0:
@@ -51,9 +60,9 @@
                     V_CUR_MAIN_MENU = 6;
                     break;
                 case 1:
-                    // Leaving closes the session when connected or when word_5176A is set, then
-                    // returns to 0. Otherwise it goes to 4.
-                    if (_session.V_SESSION_IS_CONNECTED == true || FormBase.word_5176A)
+                    // Leaving closes the session when connected, then returns to 0. Otherwise it
+                    // goes to 4. A set word_5176A is already handled before the switch.
+                    if (_session.V_SESSION_IS_CONNECTED == true)
                     {
                         _session.w_Net_CloseSession();
                         V_CUR_MAIN_MENU = 0;
